An announcement carries a language, a blocking marker and a start and end date, but nothing says how these decide what a user should see. Each consumer has to work that out itself, and an announcement sent without an end date looks as if it expired long ago.

We want one shared answer to which announcement, if any, applies to a user's language at a given moment. A missing end date means it never expires. Blocking announcements come first, even over language, then the user's language with en-us as fallback, then the latest start. Existing behaviour must stay unchanged.

Today the entity stores its dates and describes them in words only. The summaries on DateStart and DateEnd say when to start and stop exposing the announcement to the mobile user, yet no member turns that into an answer. The constructor comment also admits that both dates default to DateTimeOffset.MinValue and that their order is not checked. Anyone reading the two properties has to know those facts and handle them correctly.

The trap is the missing end date. Take an announcement that starts on 2024-03-01T00:00Z and has no end, looked at on 2024-03-05T00:00Z. DateEnd holds DateTimeOffset.MinValue, so the obvious comparison of the moment against DateEnd says it ended in year 1. With IsActiveAt, the moment is not before DateStart, DateEnd equals the default value, and the result is true. An absent start needs no special case, because no moment is earlier than MinValue.

I treat the start as inclusive and the end as exclusive, so two announcements scheduled back to back never overlap at the shared instant. For an end of 2024-03-10T00:00Z, that exact instant is already outside and one tick earlier is inside. DateTimeOffset comparisons work on the UTC instant, so a caller may pass local or UTC time and get the same answer. If the server sends an end before the start, both conditions cannot hold together and the announcement is simply never active. That seems a better outcome than throwing in the constructor, which would probably make the whole response fail to deserialize over one bad entry.

Knowing whether one announcement is active is only half of the need, because the metadata result holds a List of AnnouncementEntity while MetadataHelper works with a single announcement and reads its IsBlocking. Something has to get from many to one. SelectCurrent does that with a single ordering: blocking first, then a match on the requested language, then the latest DateStart. LINQ ordering is stable, so entries that tie on all three keep the order in which they arrived.

The order of the first two keys matters. I first considered searching the requested language and falling back to en-us only when that search comes up empty. Suppose the user's language is sp, and there is an active, non-blocking sp announcement next to an active blocking one in en-us. The two-step search returns the sp text and the block is missed. With blocking as the leading key, the en-us one is returned. An announcement meant to stop access should not vanish because nobody translated it, and a user reading it in the fallback language is the lesser harm.

Language comparison ignores case, since nothing in the constructor folds the case of what the server sends and a device may well report en-US. I compare whole codes only and do not guess that a bare language code covers its regional forms. Announcements in a language that is neither the requested one nor the default are left out entirely. A blank requested language has to mean en-us, just as a blank language from the server does, so the rule moves into NormalizeLanguage and both the constructor and SelectCurrent use it. The Language property gets exactly the value it gets now.

I pass the moment in as a parameter and do not read the clock inside. That keeps both methods deterministic and lets a caller judge a whole list against one instant. They are methods and not properties on purpose: Newtonsoft writes public properties when it serializes an object, and a computed value should not turn up as an extra key if this entity is ever written back out. The constructor parameter names stay as they are, so the binding of JSON keys is untouched.

When nothing applies, SelectCurrent returns null, which is the ordinary case of having nothing to show. Callers that adopt it must check for that before reading IsBlocking. The announcements argument must not be null; the list on the result model is settable, so whether it can be null after a response without that key still has to be checked where the call is made. No existing consumer changes its behaviour until it chooses to call these methods.

Tests should pin the boundaries first: the exact start is active, the exact end is not, a missing end stays active, and an end before the start is never active. For the selection, they should cover a blocking en-us entry beating a non-blocking sp one, sp beating en-us when both have the same blocking value, the later start winning within one language, fallback to en-us for an unmatched or blank language, en-US matching en-us, and null for an empty list or one where everything has expired.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// This object serves as a wrapper for JSON deserialization with server responses
-    /// within the Mobile Metadata domain.
+    /// within the Mobile Metadata domain. It also holds the rules that decide which
+    /// announcement applies to a user at a given moment.
     /// </summary>
     public class AnnouncementEntity
     {
@@ -27,10 +29,10 @@
             DateTimeOffset dateEnd = default(DateTimeOffset),
             string lastUpdate = "")
         {
-            // Null, empty or whitespace becomes en-us. Any other value is kept as given.
-            Language = string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language;
+            Language = NormalizeLanguage(language);
             // Both dates default to DateTimeOffset.MinValue. The constructor does not check that
-            // DateEnd falls after DateStart.
+            // DateEnd falls after DateStart; IsActiveAt never reports such an announcement as
+            // active, unless DateEnd is the default, which means that there is no end.
             DateStart = dateStart;
             DateEnd = dateEnd;
             AnnouncementId = announcementId;
@@ -66,11 +68,13 @@
 
         /// <summary>
         /// Represents the start date of the Announcement and when to start exposing it to the mobile user.
+        /// The announcement is active from this instant on.
         /// </summary>
         public DateTimeOffset DateStart { get;  }
 
         /// <summary>
         /// Represents the end date of the Announcement and when to end exposing it to the mobile user.
+        /// The announcement is no longer active at this instant. The default value means no end.
         /// </summary>
         public DateTimeOffset DateEnd { get; }
 
@@ -78,5 +82,51 @@
         /// The updated date of the announcement.
         /// </summary>
         public string LastUpdate { get; }
+
+        /// <summary>
+        /// Tells whether the announcement should be exposed to the mobile user at the given moment.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            if (moment < DateStart)
+            {
+                return false;
+            }
+
+            return DateEnd == default(DateTimeOffset) || moment < DateEnd;
+        }
+
+        /// <summary>
+        /// Picks the announcement that applies to a user of the given language at the given moment,
+        /// or null when there is none. Only the requested language and en-us are considered.
+        /// A blocking announcement wins over any other, whichever of the two languages it is in;
+        /// then the requested language wins over en-us, then the latest start date wins.
+        /// </summary>
+        public static AnnouncementEntity SelectCurrent(
+            IEnumerable<AnnouncementEntity> announcements,
+            string language,
+            DateTimeOffset moment)
+        {
+            var requested = NormalizeLanguage(language);
+
+            return announcements
+                .Where(a => a.IsActiveAt(moment))
+                .Where(a => a.IsInLanguage(requested) || a.IsInLanguage(DefaultLanguage))
+                .OrderByDescending(a => a.IsBlocking)
+                .ThenByDescending(a => a.IsInLanguage(requested))
+                .ThenByDescending(a => a.DateStart)
+                .FirstOrDefault();
+        }
+
+        private bool IsInLanguage(string language)
+        {
+            return string.Equals(Language, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Null, empty or whitespace becomes en-us. Any other value is kept as given.
+        private static string NormalizeLanguage(string language)
+        {
+            return string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language;
+        }
     }
 }
